On the output tab, a service case with data but no positive flow rate is left completely blank. It then looks the same as a case that failed to produce results. Such a case should be clearly marked as not used.

Today DisplayFinalResult starts by clearing the final grid. For each case that has an entry in solution.arServiceData, it then writes values only inside the check that vlvCalcDat.inputDat.s_dFlowRate is above zero. A case with a flow rate of 0 or below keeps its heading from the processing tab, but every one of its eleven cells stays empty. A user reading the final results cannot tell a deliberately idle case apart from one whose calculation came back with nothing. Nothing on the grid says the case was skipped on purpose.

The smallest useful marker is a short text in row 1 of that column. Row 1 is the "Flowing Condition" row for every fluid type, so the text reads naturally there. EnableFinalResultGridRows enables row 1 for every fluid type id, so the text is never greyed out. I put the check right beside the existing positive-flow test, as a separate `<= 0` test, rather than as an `else` many lines below. That keeps the rule for an unused case in one spot and leaves the four fluid branches alone. Marking every row, or changing the heading, would overwrite the operator's own case headings or clutter rows that stay meaningless anyway.

Some edge cases remain. Columns beyond arServiceData.Count still stay blank, because there is no case behind them at all. A case with a positive flow rate but an unknown fluid type also stays blank, as before. A NaN flow rate fails both `<= 0` and `> 0`, so its column stays blank and is not marked. ClearFinalResults still empties the marker, so a later search or display leaves nothing stale behind. The method's summary and the inline comment both say the whole column stays blank for a non-positive flow rate, so both need rewording.

As an example, take a solution with three cases, where case 2 has s_dFlowRate 0. Today, column 2 shows only its heading. With the new lines, tbFinalCase2R1 reads "Not used" and rows 2–11 stay empty. Cases 1 and 3, say liquid at 12.5, are filled exactly as before. A test should pin down the marker for flow rates of 0 and −1, and should check that no marker appears for a positive flow rate.

@@ -45,9 +45,10 @@
 
 		/// <summary>
 		/// Writes one column per service case from solution.arServiceData onto the output tab. A
-		/// column is left blank when the case has no data, when its flow rate is not positive, or
-		/// when its fluid type is not 1 to 4. Within a column, each fluid branch fills only the
-		/// rows its captions name. All other rows stay empty from the clear at the start.
+		/// column is left blank when the case has no data, or when its flow rate is positive but
+		/// its fluid type is not 1 to 4. A case whose flow rate is not positive shows "Not used" in
+		/// row 1 and nothing else. Within a column, each fluid branch fills only the rows its
+		/// captions name. All other rows stay empty from the clear at the start.
 		/// </summary>
 		private void DisplayFinalResult(typeSolution solution)
 		{
@@ -74,8 +75,11 @@
 					// The explicit cast means every element of arServiceData must be a
 					// valveCalculationData, or the cast throws at this point.
 					valveCalculationData vlvCalcDat = (valveCalculationData)solution.arServiceData[cases - 1];
-					// A flow rate of zero or below marks the case as unused, and its whole column
-					// stays blank.
+					// A flow rate of zero or below marks the case as unused. Row 1 says so, so the
+					// column cannot be mistaken for a case that produced no results, and the other
+					// rows stay blank from the clear.
+					if (vlvCalcDat.inputDat.s_dFlowRate <= 0)
+						FindControlByName("tbFinalCase" + cases + "R1", tabOutput).Text = "Not used";
 					if (vlvCalcDat.inputDat.s_dFlowRate > 0)
 					{
 						// The four fluid checks are separate ifs, but the ids are distinct, so at
